The camera settings hold the requested up/down and left/right mirroring, plus a switch saying whether the camera applies it. Nothing combines the three, so any code that displays or processes frames has to work out for itself what is left to mirror. The comment on the switch only says mirroring is "presumably" done elsewhere. A wrong guess gives an image flipped twice or not at all. Please let callers ask the settings which mirroring the camera carries out and which remains for the host, and state the rule plainly. Existing camera implementations must keep compiling unchanged.

Three abstract booleans describe mirroring here. MirrorUpDown and MirrorLeftRight hold what is requested, and ApplyMirroringOnCamera decides whether the camera does it. Each is a plain get/set member, and the two direction flags carry no comment at all. The only text linking them is the summary on the switch, which says that mirroring is "presumably" done outside the camera when the switch is false, while the direction flags keep the requested state.

That leaves a trap for whoever consumes frames. Take MirrorUpDown true, MirrorLeftRight false and ApplyMirroringOnCamera true. Code that reads only MirrorUpDown sees true and flips a frame the camera has already flipped, which undoes the request. With the switch false, the same reading happens to be right. The flag looks identical in both cases, so the correct answer needs the switch as well, and today each consumer has to know that and write the combination itself.

I want the settings class to give the answer, because it is the one place that owns all three values. Two questions matter: what the camera must do, and what is left for the host. I answer them with GetMirroringOnCamera and GetMirroringOnHost, both built on one private method that turns the two requested flags into a single value. Between them they always cover the full request and never overlap, since exactly one of them returns it and the other returns None.

For the result I prefer a small flags enum, MirrorDirections, over a pair of booleans per side. Two directions on two sides would mean four more boolean members with nearly the same names as the existing ones, which invites the very mix-up I want to remove. System.Drawing is already imported and its RotateFlipType can express flips, but it also mixes in rotation, which these settings do not have. Depending on the target framework it may also need a further assembly beyond what Rectangle requires. A separate enum with None, UpDown and LeftRight says only what is meant.

The new members must not be abstract. CameraSettingsBase derives from this class, and concrete cameras probably derive from that, so another abstract member would break every one of them until it was implemented. Ordinary methods computed from the existing properties are simply inherited. I also make them methods rather than get-only properties: if settings objects are serialized or shown in a property grid somewhere, a new public property could turn up there, and a derived value does not belong in saved data. I leave IWriteableCameraDeviceSettings alone, so code holding only that interface does not gain the methods yet. Extending it would oblige every other implementer to follow.

With the example above, MirrorUpDown true, MirrorLeftRight false and the switch true, GetMirroringOnCamera returns UpDown and GetMirroringOnHost returns None, so the host leaves the frame alone. Turn the switch off and the two results swap. With both directions requested and the switch off, the host result is UpDown combined with LeftRight, and the camera result is None. When nothing is requested, both are None whatever the switch says.

The values are read at call time, so changing a flag or the switch shows up in the next call with nothing to keep in sync. The three properties are still read separately, so a change made from another thread during a call can give a mixed answer, just as it does for callers who read them one by one today. The comments need to match too. The switch's summary should state the rule without "presumably", and the direction flags should say that they hold the request and not who carries it out.

A test can use a minimal derived class with plain backing fields and run all eight combinations of the three booleans. For each one it should check that the camera and host results combined equal the request, that they share no bit, and that the switch alone decides which side gets it. It still has to be checked that existing cameras really mirror on the device only when the switch is true, because the methods report the rule and do not enforce it.

@@ -5,6 +5,17 @@
 
 namespace JalbeNix.Vision.Contracts
 {
+    /// <summary>
+    /// Directions in which an image is mirrored. Both directions can be combined.
+    /// </summary>
+    [Flags]
+    public enum MirrorDirections
+    {
+        None = 0,
+        UpDown = 1,
+        LeftRight = 2
+    }
+
     /// <summary>
     /// This base class describes a camera settings that can be written to the camera.
     /// Derived camera implementations could be read/write only.
@@ -17,8 +28,14 @@
         /// </summary>
         public abstract Rectangle Aoi { get; set; }
 
+        /// <summary>
+        /// Requested up/down mirroring, regardless of whether the camera or the host carries it out.
+        /// </summary>
         public abstract bool MirrorUpDown { get; set; }
 
+        /// <summary>
+        /// Requested left/right mirroring, regardless of whether the camera or the host carries it out.
+        /// </summary>
         public abstract bool MirrorLeftRight { get; set; }
 
         public abstract TimeSpan ExposureTime { get; set; }
@@ -55,14 +72,40 @@
 
         public abstract HardwareDefinitionEntry BayerDefinition { get; set; }
         /// <summary>
-        /// When false, mirroring is presumably done outside the camera; MirrorUpDown and
-        /// MirrorLeftRight still hold the requested state.
+        /// When true, the camera carries out the requested mirroring. When false, it is left to
+        /// the host. MirrorUpDown and MirrorLeftRight hold the requested state in both cases.
         /// </summary>
         public abstract bool ApplyMirroringOnCamera { get; set; }
+
+        /// <summary>
+        /// Returns the mirroring that the camera carries out with the current settings.
+        /// </summary>
+        public MirrorDirections GetMirroringOnCamera()
+        {
+            return ApplyMirroringOnCamera ? GetRequestedMirroring() : MirrorDirections.None;
+        }
+
+        /// <summary>
+        /// Returns the mirroring that is left to the host with the current settings.
+        /// </summary>
+        public MirrorDirections GetMirroringOnHost()
+        {
+            return ApplyMirroringOnCamera ? MirrorDirections.None : GetRequestedMirroring();
+        }
+
         /// <summary>
         /// Applied in addition to GainSettings.
         /// </summary>
         public abstract double DigitalGain { get; set; }
         public abstract HardwareDefinitionEntry ColorProcessingMode { get; set; }
+
+        /// <summary>
+        /// Combines MirrorUpDown and MirrorLeftRight into one value.
+        /// </summary>
+        private MirrorDirections GetRequestedMirroring()
+        {
+            return (MirrorUpDown ? MirrorDirections.UpDown : MirrorDirections.None)
+                | (MirrorLeftRight ? MirrorDirections.LeftRight : MirrorDirections.None);
+        }
     }
 }
